The factory always makes FTP clients in passive mode and offers no way to change that. A controller behind a server or firewall that only accepts active-mode data connections cannot list, download or upload through the clients it builds. I want the data connection mode to be selectable: per call for code that creates its own client, and as a process-wide default for existing callers that only pass the server setting. Passive must stay the default, so nothing changes for anyone who does not opt in. An unknown mode should be refused.

Right now `Create(SystemSetting server)` builds `new FtpClient { Passive = true }`, wraps it in `FtpClientAdapter` and returns it. The header comment says the client is "set only to passive mode". The class summary says the same. The inline comment explains why passive was chosen: the client opens the data connections towards the server, as PASV does. The mode is hard-wired. Nothing a caller passes reaches it, and the adapter has no way to change it afterwards, because `IFtpClient` has no passive member and the adapter is private. The one place I know of that calls the factory is the command manager's `ftpClient = FtpClientFactory.Create(server);`. So every controller connection in the program is passive, with no escape.

That is the gap. Passive mode suits most servers behind NAT. Some installations do it the other way round, though: the FTP server only allows the PORT style, where it connects back to the client. For those the wrapped client can never open a data channel. Connecting and sending commands through `Invoke` may still work, but `List`, `Get` and `Put` need a data connection, so they are the calls that would fail.

I see two ways to make the mode selectable, and I want both. The first is a new overload, `Create(SystemSetting server, DataConnectionMode mode)`, for any code that builds its own client and knows what it needs. The second is needed because the existing caller passes only the setting. I would rather not touch the command manager here. Reading the mode out of `SystemSetting` would be the nicest route, but the factory explicitly does not read the setting, and I do not want to guess at members of that type. So the one-argument `Create` reads a static `DefaultMode` property. Startup code can set it once from whatever configuration the application has, and the existing caller follows it without change. The default stays `DataConnectionMode.Passive`, so `Create(server)` keeps producing `Passive = true` unless somebody opts in.

For the mode itself I use a small enum nested in the factory, `DataConnectionMode { Passive, Active }`, rather than a bool. A bool named "passive" would read poorly at call sites: `Create(server, false)` says nothing. An enum also leaves room to document each value next to the PASV explanation that already lives in the inline comment. I nest it in `FtpClientFactory` so it cannot clash with any type in `VALRIVIA.Framework.Net.Ftp` that the file imports wholesale. Translating it into the framework is a single comparison, `Passive = mode == DataConnectionMode.Passive`.

The default is static state shared by all threads. I back `DefaultMode` with a `volatile` field. Enums with an int underlying type may be volatile, so a value set on one thread is seen by the next `Create` on another. The one-argument `Create` reads the default once per call and forwards it to the new overload. A change therefore affects only clients made after it. Clients already made keep the mode they were built with, since the adapter's only state is the wrapped client. I state this in the doc comment so nobody expects a running connection to switch.

Edge cases come from the enum being an int underneath. Someone can pass `(DataConnectionMode)2` or assign it to `DefaultMode`. Today's comparison would quietly turn any such value into active mode, which hides the mistake. I add a private `CheckMode` that uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the parameter name, "mode" or "value", and the offending value. The setter and the two-argument `Create` both call it. The exception type needs `using System;`, which the file lacks today, so I add that import.

Some comments become false and have to change. The header's "set only to passive mode" becomes "set to passive mode or, when asked, to active mode". The class summary gets the same wording. The doc comment on the one-argument `Create` keeps its statement that the setting is not read and that no two callers share a connection, and gains a note that it uses `DefaultMode`. The inline comment moves to the two-argument overload, where the `FtpClient` is now built, and gains the active-mode half of the explanation. The other header sentences, about no server, user, password, timeout or charset being set at creation, stay true because the object initializer still sets only `Passive`. The adapter needs nothing new. It does not care how the client was configured, and `ApplyExtension` stays a no-op.

Some worked values. Under the present lines, `Create(setting)` always yields a client with `Passive` true. After the change, with `DefaultMode` untouched, `Create(setting)` still yields `Passive` true. After `FtpClientFactory.DefaultMode = FtpClientFactory.DataConnectionMode.Active;`, the same call yields `Passive` false, and so does `Create(setting, DataConnectionMode.Active)` whatever the default is. `Create(setting, (DataConnectionMode)2)` throws `ArgumentOutOfRangeException` naming "mode" before any `FtpClient` is constructed. Assigning that value to `DefaultMode` throws naming "value", and the previous default is left in place.

Tests should pin the unchanged default first: a fresh process gets `DefaultMode == Passive`. Because the adapter hides the wrapped client, the framework's `Passive` flag cannot be read back through `IFtpClient`. So a test either inspects the adapter through reflection or checks behaviour against a server that accepts only one mode. It should also cover the rejection of undefined values for both the setter and the overload. One more test should show that changing `DefaultMode` does not alter a client made earlier. Since the default is static, each test must restore it afterwards so the others still see passive mode.

For existing callers nothing changes. The one-argument signature is identical, the command manager's line compiles as before and still gets a passive client, and the only new public names are the overload, the nested enum and `DefaultMode`.

@@ -1,10 +1,13 @@
 /*
- * Gives each controller connection an FTP client: Create wraps a new framework FtpClient, set only
- * to passive mode, in a private adapter that implements IFtpClient. The adapter forwards every
+ * Gives each controller connection an FTP client: Create wraps a new framework FtpClient, set to
+ * passive mode or, when asked, to active mode, in a private adapter that implements IFtpClient.
+ * The mode comes from the caller or from the factory's DefaultMode, which starts as passive.
+ * The adapter forwards every
  * property and method to the wrapped client, except ApplyExtension, which does nothing. Create
  * sets no server, user, password, timeout or charset. Those are written afterwards through the
  * adapter's properties, which set them straight on the wrapped client before it connects or lists.
  */
+using System;
 using System.IO;
 using Midarel.RCS.Connects;
 using Midarel.RCS.Preferences;
@@ -12,18 +15,70 @@
 
 namespace Midarel.Controller
 {
-    /// <summary>Makes the FTP client of a controller: the framework's FtpClient in passive mode.</summary>
+    /// <summary>
+    /// Makes the FTP client of a controller: the framework's FtpClient, in passive mode or, when
+    /// asked, in active mode.
+    /// </summary>
     public static class FtpClientFactory
     {
+        /// <summary>How the data connections of a client made here are opened.</summary>
+        public enum DataConnectionMode
+        {
+            /// <summary>The client opens the data connections towards the server, as PASV does in FTP.</summary>
+            Passive,
+
+            /// <summary>The server opens the data connections back towards the client, as PORT does in FTP.</summary>
+            Active
+        }
+
+        private static volatile DataConnectionMode defaultMode = DataConnectionMode.Passive;
+
+        /// <summary>
+        /// The mode that <see cref="Create(SystemSetting)"/> uses. It starts as passive, which keeps
+        /// every existing caller on passive mode. It is read anew on each call, so a change applies
+        /// to the clients made after it and not to those already made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public static DataConnectionMode DefaultMode
+        {
+            get { return defaultMode; }
+            set
+            {
+                CheckMode(value, "value");
+                defaultMode = value;
+            }
+        }
+
         /// <summary>
         /// The setting is not read, and each call builds a new client, so no two callers share a
-        /// connection made here.
+        /// connection made here. The client uses <see cref="DefaultMode"/> as it stands at the call.
         /// </summary>
         public static IFtpClient Create(SystemSetting server)
         {
+            return Create(server, DefaultMode);
+        }
+
+        /// <summary>
+        /// Like <see cref="Create(SystemSetting)"/>, but with the data connection mode given by the
+        /// caller. The setting is not read here either.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a defined mode.</exception>
+        public static IFtpClient Create(SystemSetting server, DataConnectionMode mode)
+        {
+            CheckMode(mode, "mode");
+
             // In passive mode the client opens the data connections towards the server, as PASV
-            // does in FTP.
-            return new FtpClientAdapter(new FtpClient { Passive = true });
+            // does in FTP; in active mode the server connects back to the client, as PORT does.
+            return new FtpClientAdapter(new FtpClient { Passive = mode == DataConnectionMode.Passive });
+        }
+
+        /// <summary>Refuses a value that is not one of the defined modes.</summary>
+        private static void CheckMode(DataConnectionMode mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DataConnectionMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode, "Unknown data connection mode.");
+            }
         }
 
         /// <summary>Hands every call of <see cref="IFtpClient"/> on to the framework's client.</summary>
